The calendar files are fragile. If a single line of a year's calendar file is unreadable (a blank line, a truncated line, a field that is not a number or true/false), loading stops at that line. The rest of the year's days are lost. Because the year now looks present, its missing days are never recreated, and the next save overwrites the file with the shortened year. A crash while saving can also leave a half-written file.

Wanted:
- A bad line costs only that one day, and the user is told which lines were skipped.
- Every missing day of the loaded years is filled in.
- Saving never destroys the last good file.

FnLoadCalYear opens the year's file, splits each line on ':' into at most seven fields, and appends a myDay to md for every line using int.Parse and bool.Parse. Everything runs inside one try. The first line that does not split into seven fields, or whose numbers or booleans do not parse, throws. The catch shows an error message, and the loop is abandoned at that point. The days read so far stay in md, and readCal.Close() is never reached, so the file handle stays open until the finalizer runs.

That alone would be a nuisance. Combined with FnInitCalYear it loses data. FnInitCalYear only looks at whether a year has any day at all in md. As soon as one day of the year is found, it sets b and adds nothing. Take a 2024 file where line 200 is blank. The first 199 days load, the loop dies, and the year counts as present, so the remaining 167 days never get an entry. FnWriteCalYear later writes back exactly what md holds. The file on disk now has 199 lines, and the school holidays, closed days and public holidays that were on the lost lines are gone for good. A blank trailing line is enough to trigger this, because "".Split gives a one-element array and t[1] throws.

FnWriteCalYear has a smaller version of the same weakness. It opens the real yyyy.cal with append set to false, which truncates it immediately, and then writes line by line. If anything fails in between (disk full, or the process killed), the user is left with a partial file. That file then feeds the loading problem above on the next start.

My plan has three parts that serve one purpose: one damaged line must never cost more than that line.

First, loading reads line by line and keeps a line number. It skips blank lines silently and hands each other line to a small parsing helper that returns false instead of throwing. The helper requires exactly seven fields. It requires the ID to be a real date in yyyyMMdd form, checked with DateTime.TryParseExact and the invariant culture, and to belong to the year of the file. It then reads WeekDay and TypeDay with int.TryParse and the two flags with bool.TryParse. These accept the same text as int.Parse and bool.Parse, so every line FnWriteCalYear produces still loads unchanged, including "True"/"False" as bool.ToString writes them. The detail field still keeps any ':' it holds, because the split limit of seven stays.

The helper hands the day back through an out parameter set to default(myDay) on failure. I choose this over returning null because nothing here tells me whether myDay is a class, and the out form works either way.

Rejected lines are collected by number. After reading, they are reported once, in a single warning that gives the count and the first ten line numbers, followed by "..." if there are more. One dialog per bad line would be unbearable on a badly damaged file. Reporting nothing would hide that days were dropped.

The existing catch stays, with its exact FR and EN texts, for real I/O failures such as an unreadable or locked file. The reader moves into a using block, so it is closed on every path. If an I/O error happens after some lines were already rejected, both messages appear, which I think is honest.

Second, FnInitCalYear changes from "a year with no day gets all its days" to "every day of the three years that md lacks gets an entry". I first collect the IDs already in md into a HashSet<string>, since System.Collections.Generic is already imported. Then I walk each day of date.Year - 1 to date.Year + 1 and append only those not in the set.

I considered calling FnReturnIndiceForMD for each day, since that is what the file already offers. But it scans md linearly, and about 1,100 calls over about 1,100 entries is needlessly slow on every start. The set makes it one pass.

For the two cases that exist today the result is identical. A complete year gets nothing, and an empty year gets all its days in the same order with the same ID, IDBis and WeekDay. Only a partial year now gets its holes filled. The filled days carry the defaults a fresh day has, so the user sees them as plain days and can mark them again. Filled days land at the end of md, so they are written at the end of the file. Loading does not depend on line order, and FnReturnIndiceForMD searches by ID, so that is harmless.

Third, FnWriteCalYear writes each year to yyyy.cal.tmp first. It then swaps the temporary file in with File.Replace when yyyy.cal exists, and with File.Move when it does not. The file format, the UTF-8 encoding and the line layout stay exactly as they are, so saved data and the loader agree as before. Any failure before the swap leaves the previous file untouched. A stale .tmp from an interrupted save is simply overwritten by the next save, because the writer opens it with append false. The writer also moves into a using block. The single catch and its messages stay, so a failure on one year still stops the later years, as today.

A few edge cases deserve a decision. A line whose ID belongs to another year is now rejected. FnWriteCalYear only ever writes days of yyyy into yyyy.cal, so such a line can only come from damage or a hand edit. Loading it would silently move it into another year's file on the next save. Invalid dates such as 20240230 are rejected by TryParseExact. I deliberately do not validate IDBis or the range of WeekDay and TypeDay. Those are stored as the program wrote them, and being stricter there could throw away days that the rest of the program reads fine.

Two examples show the difference. Take a 2024 file whose line 74 reads "20240314:2024074:4:x:False:False:". Today, int.Parse("x") throws, the error box shows, only 73 days load, and the year is never completed. With the new code, line 74 is reported in one warning and the other 365 lines load. If 2024 is within a year of date, FnInitCalYear then adds 20240314 with IDBis 2024074 and WeekDay 4. Now take a file ending in an empty line. Today that empty line throws after all days are loaded, so the user gets a spurious error. With the new code it is skipped without a word.

Callers keep working. The startup path and the test that calls FnLoadCalYear(year - 1) use the same signature and get the same days for any file the program wrote itself. The test that calls FnWriteCalYear still finds the same file contents afterwards. CalSchoolHoliday's calls to FnWriteCalYear and FnReturnIndiceForMD are untouched.

I need one new import, System.Globalization, for CultureInfo and DateTimeStyles. The doc comments of FnLoadCalYear, FnInitCalYear and FnWriteCalYear have to be corrected, because each currently describes the old behaviour.

Tests should pin down the following:
- a file with a blank line in the middle loads all the other days;
- a file with one malformed line loses only that day, and after FnInitCalYear the day exists again with the right WeekDay;
- a line with another year's ID is not loaded;
- a round trip through FnWriteCalYear and FnLoadCalYear gives back identical fields, including a detail that contains ':';
- after a save, no .tmp file is left beside the .cal files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,7 +12,9 @@
         /// Appends the days of data\calendar\yyyy.cal to md. Each line is
         /// "ID:IDBis:WeekDay:TypeDay:SchoolHoliday:ClosedDay:TypeDayDetail", as FnWriteCalYear
         /// writes it, in UTF-8 for the accents of the detail. A year without a file adds nothing
-        /// (FnInitCalYear fills it).
+        /// (FnInitCalYear fills it). Blank lines are skipped; a line that cannot be read, or whose
+        /// ID is not a date of yyyy, is left out and reported once with the other such lines, so
+        /// one damaged line costs only its own day (FnInitCalYear recreates it).
         /// </summary>
         internal void FnLoadCalYear(int yyyy)
         {
@@ -20,23 +23,28 @@
             {
                 return;
             }
+            List<int> badLines = new List<int>();
             try
             {
-                StreamReader readCal = new StreamReader(fn, System.Text.Encoding.UTF8);
-                string line;
-                while ((line = readCal.ReadLine()) != null)
-                {
-                    // The detail comes last and keeps any ':' it holds.
-                    string[] t = line.Split(new char[] { ':' }, 7);
-                    md[Nbrmd] = new myDay(t[0], t[1]);
-                    md[Nbrmd].WeekDay = int.Parse(t[2]);
-                    md[Nbrmd].TypeDay = int.Parse(t[3]);
-                    md[Nbrmd].SchoolHoliday = bool.Parse(t[4]);
-                    md[Nbrmd].ClosedDay = bool.Parse(t[5]);
-                    md[Nbrmd].TypeDayDetail = t[6];
-                    Nbrmd++;
-                }
-                readCal.Close();
+                using (StreamReader readCal = new StreamReader(fn, System.Text.Encoding.UTF8))
+                {
+                    string line;
+                    int lineNumber = 0;
+                    while ((line = readCal.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        if (line.Trim() == "")
+                            continue;
+                        myDay day;
+                        if (!FnTryParseCalLine(line, yyyy, out day))
+                        {
+                            badLines.Add(lineNumber);
+                            continue;
+                        }
+                        md[Nbrmd] = day;
+                        Nbrmd++;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -45,37 +53,87 @@
                 else if (PgmConfig.Instance.getLanguage() == Language.EN)
                     MessageBox.Show("Error while loading the calendar (" + fn + ")\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            if (badLines.Count > 0)
+                FnReportBadCalLines(fn, badLines);
+        }
+
+        /// <summary>
+        /// Reads one line of a yyyy.cal file into day. False, with day left at its default, when
+        /// the line does not have the seven fields, its ID is not a date of year yyyy, or WeekDay,
+        /// TypeDay, SchoolHoliday or ClosedDay do not read as numbers and booleans.
+        /// </summary>
+        private bool FnTryParseCalLine(string line, int yyyy, out myDay day)
+        {
+            day = default(myDay);
+            // The detail comes last and keeps any ':' it holds.
+            string[] t = line.Split(new char[] { ':' }, 7);
+            if (t.Length != 7)
+                return false;
+            DateTime d;
+            if (!DateTime.TryParseExact(t[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d) || d.Year != yyyy)
+                return false;
+            int weekDay, typeDay;
+            bool schoolHoliday, closedDay;
+            if (!int.TryParse(t[2], out weekDay) || !int.TryParse(t[3], out typeDay))
+                return false;
+            if (!bool.TryParse(t[4], out schoolHoliday) || !bool.TryParse(t[5], out closedDay))
+                return false;
+            day = new myDay(t[0], t[1]);
+            day.WeekDay = weekDay;
+            day.TypeDay = typeDay;
+            day.SchoolHoliday = schoolHoliday;
+            day.ClosedDay = closedDay;
+            day.TypeDayDetail = t[6];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which lines of the calendar file fn could not be read and were left out; the
+        /// first ten line numbers are listed.
+        /// </summary>
+        private void FnReportBadCalLines(string fn, List<int> badLines)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; (i < badLines.Count) && (i < 10); i++)
+                numbers.Add(badLines[i].ToString());
+            string list = string.Join(", ", numbers.ToArray());
+            if (badLines.Count > 10)
+                list += ", ...";
+            if (PgmConfig.Instance.getLanguage() == Language.FR)
+                MessageBox.Show("Lignes illisibles ignorées dans le calendrier (" + fn + ") : " + badLines.Count + "\r\n" + "Lignes : " + list, "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (PgmConfig.Instance.getLanguage() == Language.EN)
+                MessageBox.Show("Unreadable lines skipped in the calendar (" + fn + ") : " + badLines.Count + "\r\n" + "Lines : " + list, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Gives every day of the years MainWindow_Load loads (the year of date, the one before and
-        /// the next) an entry in md, as CalSchoolHoliday does for its year: a year with no day yet
-        /// gets all its days.
+        /// the next) an entry in md, as CalSchoolHoliday does for its year: each day md lacks, be
+        /// its year empty or left partial by a damaged file, gets a plain entry at the end of md.
         /// </summary>
         private void FnInitCalYear()
         {
+            HashSet<string> known = new HashSet<string>();
+            for (int i = 0; i < Nbrmd; i++)
+                known.Add(md[i].ID);
             for (int yyyy = date.Year - 1; yyyy <= date.Year + 1; yyyy++)
             {
-                bool b = false;
-                for (int i = 0; (i < Nbrmd) && (!b); i++)
-                {
-                    if (md[i].ID.Substring(0, 4) == yyyy.ToString())
-                        b = true;
-                }
-                if (!b)
-                {
-                    for (DateTime d1 = new DateTime(yyyy, 1, 1); d1.Year == yyyy; d1 = d1.AddDays(1))
-                    {
-                        md[Nbrmd] = new myDay(d1.ToString("yyyyMMdd"), d1.Year.ToString() + d1.DayOfYear.ToString("000"));
-                        md[Nbrmd].WeekDay = (int)d1.DayOfWeek;
-                        Nbrmd++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes md back, one data\calendar\yyyy.cal file for each year it holds days of.
+                for (DateTime d1 = new DateTime(yyyy, 1, 1); d1.Year == yyyy; d1 = d1.AddDays(1))
+                {
+                    string id = d1.ToString("yyyyMMdd");
+                    if (known.Contains(id))
+                        continue;
+                    md[Nbrmd] = new myDay(id, d1.Year.ToString() + d1.DayOfYear.ToString("000"));
+                    md[Nbrmd].WeekDay = (int)d1.DayOfWeek;
+                    Nbrmd++;
+                    known.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes md back, one data\calendar\yyyy.cal file for each year it holds days of. Each
+        /// year is written to yyyy.cal.tmp first and only then put in place of yyyy.cal, so a
+        /// failure while writing leaves the last saved file whole.
         /// </summary>
         internal void FnWriteCalYear()
         {
@@ -89,13 +147,20 @@
             {
                 foreach (string yyyy in years)
                 {
-                    StreamWriter writeCal = new StreamWriter(Path.Combine(SavedApplicationPath, "data\\calendar\\" + yyyy + ".cal"), false, System.Text.Encoding.UTF8);
-                    for (int i = 0; i < Nbrmd; i++)
+                    string fn = Path.Combine(SavedApplicationPath, "data\\calendar\\" + yyyy + ".cal");
+                    string tmp = fn + ".tmp";
+                    using (StreamWriter writeCal = new StreamWriter(tmp, false, System.Text.Encoding.UTF8))
                     {
-                        if (md[i].ID.Substring(0, 4) == yyyy)
-                            writeCal.WriteLine(md[i].ID + ":" + md[i].IDBis + ":" + md[i].WeekDay + ":" + md[i].TypeDay + ":" + md[i].SchoolHoliday + ":" + md[i].ClosedDay + ":" + md[i].TypeDayDetail);
+                        for (int i = 0; i < Nbrmd; i++)
+                        {
+                            if (md[i].ID.Substring(0, 4) == yyyy)
+                                writeCal.WriteLine(md[i].ID + ":" + md[i].IDBis + ":" + md[i].WeekDay + ":" + md[i].TypeDay + ":" + md[i].SchoolHoliday + ":" + md[i].ClosedDay + ":" + md[i].TypeDayDetail);
+                        }
                     }
-                    writeCal.Close();
+                    if (File.Exists(fn))
+                        File.Replace(tmp, fn, null);
+                    else
+                        File.Move(tmp, fn);
                 }
             }
             catch (Exception ex)
